Settings remember no default. Only the int setting has a DefaultValue property, and no constructor ever fills it, so it reads 0 even for a setting created with a default of 30. The string, bool and decimal settings cannot report their default at all. A settings screen therefore has no way to show whether a value differs from its default, or to put it back. Every setting type should keep the default it was created with, report whether its current value still equals that default, and offer a reset that restores and saves it.

Each of the four setting classes keeps its current value in a private _value field. The constructors seed that field from a DefaultValue argument and then discard the argument. Only the Value setter writes to the store, by calling the matching SettingsService save method with the instance. That design is deliberate and documented: creating a setting never persists anything, and every assignment to Value does. The gap is that once construction is over, nothing remembers what the default was.

intSetting shows the problem most clearly, because it already has a public int DefaultValue { get; set; }. Its doc comment admits that no constructor assigns it. It stays 0 unless someone sets it by hand. So intSetting("Timeout", 30) starts with Value 30 and DefaultValue 0, and any code that trusts the property is wrong. stringSetting, boolSetting and decimalSetting have no such property at all, so the default is simply lost.

What a caller needs is small and clearly part of this file's job. Each setting should carry its default, say whether it currently sits at that default, and be able to return to it. Returning has to persist, because a reset that lives only in memory would be undone on the next load.

I give every class the same three members, typed to the class: DefaultValue, a read-only IsDefault, and ResetToDefault(). On intSetting I keep the existing DefaultValue property with its name, type and public setter, so anything that already sets it keeps compiling. I only rewrite its doc comment, which would otherwise become false. The other three classes get a DefaultValue property of the same shape, also with a public setter, so it can be used in object initialisers after the parameterless constructor, just as the int version can.

The constructors are where the default gets captured. Each constructor that takes a DefaultValue parameter already writes this._value = DefaultValue. Right next to that I add this.DefaultValue = DefaultValue. The parameter shadows the property, so the this. qualifier is what makes the assignment hit the property. The parameterless constructors stay empty, which leaves DefaultValue at the type's default: 0, null, false and 0M. That matches what _value holds in those cases, so a freshly built parameterless setting reports IsDefault as true. I extend the stringSetting comment about the parameterless constructor to say DefaultValue is null as well, since that is now a visible property.

ResetToDefault assigns Value = DefaultValue rather than writing _value directly. That sends the reset through the same setter, and so through the same SettingsService save call, as any other change. One path to the store keeps behaviour uniform. It also means a reset saves even when the value already equals the default, exactly as the setter's existing comment says every assignment does. I considered skipping the save when IsDefault is already true. I rejected it because it would make reset the only operation that sometimes does not write, and a caller resetting to repair a store that disagrees with memory would get nothing.

I considered writing DefaultValue into the store as well. I rejected that. The save methods probably serialise only the current value, through JsonValue.Create(setting.Value), and changing what is stored would break saved data. The default belongs to the code that declares the setting, not to the stored state. Setting DefaultValue therefore never triggers a save, and the new doc comments say so where it matters.

IsDefault compares _value with DefaultValue using ==. For int and bool that is plain equality. For string, == on two string-typed operands is ordinal value equality and handles null on either side, so a parameterless stringSetting with both null reads as default. For decimal, == compares numeric value rather than scale, so 1.50m and 1.5m count as equal. For a user-facing "is this changed" check, that is the right answer.

Here is one example. new decimalSetting("price", 1.5m) binds to the two-parameter constructor. Today it yields Value 1.5, no way to ask for the default, and after price.Value = 2.25m the 1.5 is gone for good. With the new lines, construction gives Value 1.5 and DefaultValue 1.5, with IsDefault true. After the assignment, Value is 2.25 and IsDefault is false. ResetToDefault() then sets Value back to 1.5, saves through SaveDecimalSetting, and IsDefault is true again.

Here is another. intSetting("Timeout", 30) today reports DefaultValue 0. With the new lines it reports 30. intSetting("PageSize") goes through the first constructor with DefaultValue defaulting to 0, so both before and after it reports 0, and assigning 25 makes IsDefault false. Overload resolution does not change: stringSetting("title", "default") still picks the two-parameter overload, and both overloads now record "default" as the default. boolSetting("enabled", false) likewise records false.

Existing callers are unaffected. No constructor signature changes, the Value getter and setter are untouched, and construction still writes no store. Every existing use of new X(...).Value = ... compiles and saves the same value under the same name. The only difference a caller can observe is intSetting.DefaultValue, which now holds the constructor's default instead of 0. That is exactly the correction the task asks for.

One edge case remains. Calling ResetToDefault on a setting built with the parameterless constructor and never given a Name saves under a null name. That is no different from assigning Value on such an object today, so I leave it alone rather than adding a guard that the setter itself does not have.

Tests should pin down several things. DefaultValue must equal the constructor argument for every overload of every type, including intSetting's two-parameter one, and must be the type default after the parameterless constructor. IsDefault must flip when Value changes and flip back after ResetToDefault. ResetToDefault must save, including when the value was already the default. The decimal case should check that 1.50m counts as equal to a 1.5m default.

@@ -20,16 +20,35 @@
             }
         }
         /// <summary>
-        /// No constructor assigns this: the DefaultValue argument only seeds _value, so this
-        /// property stays 0 unless set separately.
+        /// The value this setting was created with. Constructors fill it from their DefaultValue
+        /// argument alongside _value; the parameterless constructor leaves it 0. Setting it never
+        /// triggers a save.
         /// </summary>
         public int DefaultValue { get; set; }
 
+        /// <summary>
+        /// True while the current value equals DefaultValue.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return _value == DefaultValue; }
+        }
+
+        /// <summary>
+        /// Puts Value back to DefaultValue through the Value setter, so the store is written
+        /// even when the value already equals the default.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Value = DefaultValue;
+        }
+
         public intSetting(string Name, string Description = "", int DefaultValue = 0)
         {
             this.Name = Name;
             this.Description = Description;
             this._value = DefaultValue;
+            this.DefaultValue = DefaultValue;
         }
         /// <summary>
         /// intSetting("Timeout", 30) binds here because 30 cannot fill the string Description
@@ -39,6 +58,7 @@
         {
             this.Name = Name;
             this._value = DefaultValue;
+            this.DefaultValue = DefaultValue;
         }
         public intSetting()
         {
@@ -62,11 +82,34 @@
             }
         }
 
+        /// <summary>
+        /// The value this setting was created with. Setting it never triggers a save.
+        /// </summary>
+        public string DefaultValue { get; set; }
+
+        /// <summary>
+        /// True while the current value equals DefaultValue (ordinal comparison; two nulls are equal).
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return _value == DefaultValue; }
+        }
+
+        /// <summary>
+        /// Puts Value back to DefaultValue through the Value setter, so the store is written
+        /// even when the value already equals the default.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Value = DefaultValue;
+        }
+
         public stringSetting(string Name, string Description = "", string DefaultValue = "")
         {
             this.Name = Name;
             this.Description = Description;
             this._value = DefaultValue;
+            this.DefaultValue = DefaultValue;
         }
         /// <summary>
         /// For stringSetting("Theme", "Dark") this overload beats the three-parameter one because
@@ -76,9 +119,11 @@
         {
             this.Name = Name;  
             this._value = DefaultValue;
-        }
-        /// <summary>
-        /// Leaves Name unset and Value null; nothing is saved until Value is assigned.
+            this.DefaultValue = DefaultValue;
+        }
+        /// <summary>
+        /// Leaves Name unset and both Value and DefaultValue null; nothing is saved until Value
+        /// is assigned.
         /// </summary>
         public stringSetting()
         {
@@ -99,16 +144,40 @@
             }
         }
 
+        /// <summary>
+        /// The value this setting was created with. Setting it never triggers a save.
+        /// </summary>
+        public bool DefaultValue { get; set; }
+
+        /// <summary>
+        /// True while the current value equals DefaultValue.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return _value == DefaultValue; }
+        }
+
+        /// <summary>
+        /// Puts Value back to DefaultValue through the Value setter, so the store is written
+        /// even when the value already equals the default.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Value = DefaultValue;
+        }
+
         public boolSetting(string Name, string Description = "", bool DefaultValue = false)
         {
             this.Name = Name;
             this.Description = Description;
             this._value = DefaultValue;
+            this.DefaultValue = DefaultValue;
         }
         public boolSetting(string Name,  bool DefaultValue = false)
         {
             this.Name = Name;
             this._value = DefaultValue;
+            this.DefaultValue = DefaultValue;
         }
         public boolSetting()
         {
@@ -130,16 +199,40 @@
             }
         }
 
+        /// <summary>
+        /// The value this setting was created with. Setting it never triggers a save.
+        /// </summary>
+        public decimal DefaultValue { get; set; }
+
+        /// <summary>
+        /// True while the current value equals DefaultValue numerically, so 1.50M matches 1.5M.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return _value == DefaultValue; }
+        }
+
+        /// <summary>
+        /// Puts Value back to DefaultValue through the Value setter, so the store is written
+        /// even when the value already equals the default.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Value = DefaultValue;
+        }
+
         public decimalSetting(string Name, string Description = "", decimal DefaultValue = 0M)
         {
             this.Name = Name;
             this.Description = Description;
             this._value = DefaultValue;
+            this.DefaultValue = DefaultValue;
         }
         public decimalSetting(string Name, decimal DefaultValue = 0M)
         {
             this.Name = Name;
             this._value = DefaultValue;
+            this.DefaultValue = DefaultValue;
         }
         public decimalSetting()
         {
